On the channel search page, what is shown can drift from what was asked. The word recorded with a result is read from the search box after the response arrives, so typing during the wait mislabels it. Clearing the search during the wait does not hold, because the late response fills the list again, and of two overlapping searches the slower one wins. Results should always carry the query that was sent, and only the latest search may change the page or raise an alert. Clearing should abandon a running search, and repeating the identical running search should not start another.

The search command sends `context.SearchText` to `SearchChannels.RequestAsync`, waits behind the indicator, stores the list in `Channels`, and then sets `SearchedWord` from `context.SearchText` a second time. Those two reads are separated by a network round trip. Nothing ties the second value to the first, so the page records whatever the box holds at the end of the wait, not what the service was asked.

Take the query "abc" with an empty answer, while the box becomes "abcd" during the wait. Under the present lines `Channels` is an empty list and `SearchedWord` is "abcd", so `ChannelsNotFound` is true for a word nobody has searched. If the query is fixed at the moment the command runs, the same sequence ends with `SearchedWord` equal to "abc", and the box still holds "abcd", ready for the next search.

Clearing has a related fault. The clear command empties the text, the word and the list, but a request already under way knows nothing of that. Say "abc" is running, the user clears, and two channels come back. Today `Channels` receives both, `SearchedWord` becomes null from the emptied box, and `ChannelsFound` is true beneath an empty search. The clear should win: `ChannelsCount` stays 0 and `NotSearched` stays true.

Overlapping searches follow the same pattern. The command has no notion of a search in progress, so each run writes its answer whenever it happens to finish. If "abc" is sent first and "xyz" second, and "abc" is slower, its list replaces the one for "xyz". How easily a user gets there depends on how much input the wait indicator blocks, which still has to be checked. I do not want the correctness of the results to rest on an overlay, though.

The missing piece is an identity for the running search. I keep a `pendingSearch` field on the page that holds a small object for the latest search, or null when none is awaited. Starting a search replaces it and clearing sets it to null. Every continuation compares its own object with the field before touching the context, so an abandoned search finds that it is no longer current and leaves quietly.

Comparing only the query strings would be simpler but wrong. If someone searches "abc", then "xyz", then "abc" again, the first and third runs have equal text, and the late first answer would pass for the third. The same happens when a search is cleared and restarted with the same word. Object identity separates those runs, while the `Query` on the object still gives me the text to send and to record.

Real cancellation would be the other route. The present call hands `RequestAsync` just the text, and I have no evidence that it accepts a cancellation token, so I do not build on one. Ignoring an outdated answer gives the user the right page state, at the cost of letting the old request run to its end. It also means the wait indicator of an abandoned search probably stays up until that request finishes, as it does today.

Disabling the command while a request runs is also tempting, since `Command` supports it. It would prevent overlapping searches but not the clear case or the edited text, and it would refuse a user who has corrected a typo and wants the new word. I prefer to let a different query supersede the running one. Only an identical query is ignored, because a second request for it can add nothing and would merely start another wait.

Failures need the same care. At present both catch blocks show their alert and then set `SearchedWord` to null, whichever search they belong to. An abandoned search that fails should not interrupt the user with an alert about something they have left behind. I put the shared part into one method taking the message id, so "X002" still stands for a missing network and "X001" for everything else.

That method checks twice, because the alert is itself awaited. Before showing it I ask whether the search is still current, and afterwards I ask again before clearing the word, since a clear or a newer search may have come in between. The search stays pending until the `finally` block, so the second check has something to compare against. For a current search the outcome is as now: the alert appears, the word is cleared and the previous list stays.

The `finally` block must be conditional too. If an old search reset the field without looking, it would wipe out the marker of its successor, and the successor's good answer would then be dropped as outdated. So it sets `pendingSearch` to null only when the field still refers to its own object. The command starts on the UI thread and its continuations probably resume there, since nothing in the flow opts out, so a plain field should do without a lock.

Storing the outcome deserves one step instead of two. Suppose "abc" is showing channels and "xyz" finds none: the list is assigned first, so for a moment `ChannelsCount` is 0 while `SearchedWord` is still "abc", and `ChannelsNotFound` is true for the wrong word. I add `ShowResults` to the context, which places both values before announcing any property. `ClearResults` uses it with a null word and a fresh empty list, which keeps today's cleared state.

The page's public surface stays compatible. `AddChannelNavigationPage` creates the page with a parameterless constructor and passes it to its base, and that call remains valid. The command properties on the context keep their names and are still assigned before `InitializeComponent`, so bindings to them should carry on working. I also leave a blank query alone: it is still sent to the service, because changing that would be a separate decision.

Tests should hold the response back and release it by hand. One changes the text during the wait and expects the word that was sent. One clears during the wait and expects an empty list, `NotSearched` true and no alert, for a late success as well as a late failure. One answers "abc" after "xyz" and expects only the second result. The last runs the same query twice and expects one request, then runs it again after completion and expects a new one.

@@ -10,6 +10,7 @@
 using Lip.Player.Views.Pages;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,40 +23,20 @@
 	{
 		protected override Pages.BaseBindingContext BaseContext => context;
 		Context context = new Context();
+		// The latest search still awaited, or null when there is none. An answer that belongs to
+		// any other search is outdated and must not touch the page.
+		PendingSearch pendingSearch;
 
 		public AddChannelPage()
 		{
-			// The request runs behind a wait indicator. SearchedWord is set only after a
-			// successful response. On either failure it is cleared while the previous Channels
-			// stay, so with an empty list the page reads as not searched rather than not found.
-			context.SearchCommand = new Command(async () =>
-			{
-				try
-				{
-					var res = await Dialogs.WaitIndicator.ShowWith(Navigation, SearchChannels.RequestAsync(context.SearchText));
-					context.Channels = res.Content.Channels;
-					context.SearchedWord = context.SearchText;
-				}
-				catch (RestNoNetworkException)
-				{
-					await DialogMessage.ShowAlert(this, "X002");
-					context.SearchedWord = null;
-				}
-				catch (Exception ex)
-				{
-					_ = ex;
-					await DialogMessage.ShowAlert(this, "X001");
-					context.SearchedWord = null;
-				}
-			});
+			context.SearchCommand = new Command(async () => await searchAsync(context.SearchText));
 
 			context.CloseSearchCommand = new Command(() =>
 			{
+				// Abandons a running search, so its late answer cannot refill the cleared page.
+				pendingSearch = null;
 				context.SearchText = null;
-				context.SearchedWord = null;
-				// Resets to an empty list instead of null. Either way ChannelsCount yields 0 and
-				// NotSearched becomes true.
-				context.Channels = new List<Channel>();
+				context.ClearResults();
 			});
 
 			InitializeComponent();
@@ -67,6 +48,49 @@
 		/// </summary>
 		protected override void onBackNavigated(object sender, EventArgs e) => Close(ModalResult.Closed);
 
+		/// <summary>
+		/// Searches for the query behind a wait indicator. A newer search or a clear supersedes
+		/// this one, and its outcome is then dropped without an alert.
+		/// </summary>
+		private async Task searchAsync(string query)
+		{
+			// The same search is already running, so a second request would add nothing.
+			if (pendingSearch != null && string.Equals(pendingSearch.Query, query, StringComparison.Ordinal)) return;
+
+			var search = new PendingSearch(query);
+			pendingSearch = search;
+			try
+			{
+				var res = await Dialogs.WaitIndicator.ShowWith(Navigation, SearchChannels.RequestAsync(search.Query));
+				if (pendingSearch != search) return;
+				context.ShowResults(search.Query, res.Content.Channels);
+			}
+			catch (RestNoNetworkException)
+			{
+				await showSearchFailureAsync(search, "X002");
+			}
+			catch (Exception)
+			{
+				await showSearchFailureAsync(search, "X001");
+			}
+			finally
+			{
+				// A newer search keeps its own marker.
+				if (pendingSearch == search) pendingSearch = null;
+			}
+		}
+
+		private async Task showSearchFailureAsync(PendingSearch search, string messageId)
+		{
+			if (pendingSearch != search) return;
+			await DialogMessage.ShowAlert(this, messageId);
+			// The search may have been superseded while the alert was open.
+			if (pendingSearch != search) return;
+			// The previous Channels stay, so with an empty list the page reads as not searched
+			// rather than not found.
+			context.SearchedWord = null;
+		}
+
 		private async void onChannelClicked(object sender, EventArgs e)
 		{
 			await withContentContext<Channel>(sender, async ctx =>
@@ -83,6 +107,17 @@
 					await DialogMessage.ShowAlert(this, "X001");
 				}
 			});
+		}
+
+		/// <summary>
+		/// One run of the search. Runs are compared by reference, because two of them can have the
+		/// same query.
+		/// </summary>
+		private class PendingSearch
+		{
+			public string Query { get; }
+
+			public PendingSearch(string query) => Query = query;
 		}
 
 		public class Context : BaseBindingContext
@@ -166,6 +201,27 @@
 			public bool NotSearched => ChannelsCount == 0 && string.IsNullOrWhiteSpace(SearchedWord);
 			public bool ChannelsNotFound => ChannelsCount == 0 && !string.IsNullOrWhiteSpace(SearchedWord);
 			public bool ChannelsFound => ChannelsCount > 0;
+
+			/// <summary>
+			/// Stores a result list together with the query it answers. Both are in place before
+			/// anything is announced, so no binding sees a new list beside an old word.
+			/// </summary>
+			public void ShowResults(string searchedWord, List<Channel> channels)
+			{
+				_Channels = channels;
+				_SearchedWord = searchedWord;
+				OnPropertyChanged(nameof(ChannelsCount));
+				OnPropertyChanged(nameof(NotSearched));
+				OnPropertyChanged(nameof(ChannelsNotFound));
+				OnPropertyChanged(nameof(ChannelsFound));
+				OnPropertyChanged(nameof(SearchedWord));
+				OnPropertyChanged(nameof(Channels));
+			}
+
+			/// <summary>
+			/// Resets to an empty list and no searched word, which makes NotSearched true.
+			/// </summary>
+			public void ClearResults() => ShowResults(null, new List<Channel>());
 		}
 	}
 }
